When a request to the storage times out during an instant or scheduled scan, the resulting OperationCanceledException leaves the regular discovery unwrapped, even though nobody cancelled the scan. Callers then cannot tell a failed scan from one that was stopped on purpose.

Treat such an abort as a failure unless the caller's token was really cancelled. If it hits a single object while that object is being handled, log it like any other object failure and carry on with the listing. Anywhere else in the discovery, client creation included, it should surface as DiscoveryException. A real cancellation must still come through unwrapped.

The discovery sorts its errors by exception type alone. The catch around the listing has the filter `e is not OperationCanceledException`, and its comment gives the aim: callers should be able to tell cancellation apart from failure. The aim is right, but the type does not carry enough information to meet it. In .NET an OperationCanceledException says that some operation was aborted, not that this caller asked for it.

The common case is a timeout. HttpClient reports an expired timeout as TaskCanceledException, which derives from OperationCanceledException, and any code that works with an internal linked token source behaves much the same way. The Amazon client probably lets some of these through, though that depends on its retry and timeout settings. In each case the token passed to `StartDiscovery` has never been cancelled, yet the exception looks exactly like a stop request.

Take a listing whose second page request times out. The exception is a TaskCanceledException and `cancellationToken.IsCancellationRequested` is false. Under the present filter `e is not OperationCanceledException` evaluates to false, the catch is skipped, and the raw TaskCanceledException reaches the caller. Whoever handles it will probably record a stopped scan rather than a broken one, and the storage stays partly listed with no failure to show for it.

The same gap exists one level down. The try block around each object catches only ObjectDiscoveryException, and its comment promises that one failing object does not stop the rest of the page. If the handler's own call times out for a single object, a TaskCanceledException misses that catch, then misses the outer one as well, and ends the whole walk. So an incident on one object not only stops the rest of the page, it is also presented as a cancellation.

There is a third path. Creating the client happens before the listing's try block, and the comment there says that its exceptions are not wrapped. The call takes the token, so it may well do remote work such as fetching credentials, and a timeout there would escape in the same misleading form. I want to cover it, but without starting to wrap every other exception from the cast or the client creation, because callers may rely on seeing those as they are today.

The deciding question is therefore whether the caller's token has been cancelled. I put that in one small predicate, `IsUnrequestedCancellation`, which is true when the exception is an OperationCanceledException and the token is not cancelled. Comparing the exception's own `CancellationToken` property with ours is tempting, but it would be wrong: libraries often link our token into their own source, so a genuine cancellation can arrive carrying a different token. The state of our token is the reliable signal.

For the storage-wide paths I could loosen the filter on the listing's catch, but that would leave client creation uncovered. Moving client creation into that try block would cover it, at the price of wrapping its ordinary errors too. Instead the body moves into a private `DiscoverStorage`, and `StartDiscovery` awaits it inside a try that catches only unrequested aborts and turns them into DiscoveryException. The cast and the client creation are then inside the guarded call, while an InvalidCastException still passes straight through.

That leaves the filter on the listing's catch as it is. An OperationCanceledException still passes it, and `StartDiscovery` makes the decision once, for all paths. Ordinary errors are still wrapped there, and since DiscoveryException is not a cancellation, the outer catch ignores it, so nothing is wrapped twice. The message stays the existing one naming the storage, with the timeout kept as the inner exception. Only the comment needs to change, because passing that filter no longer means reaching the caller unwrapped.

For a single object I widen the catch to accept either an ObjectDiscoveryException or an unrequested abort. With the handler throwing TaskCanceledException and the token untouched, the present code leaves the loop; the new filter is true, the object goes through the existing logging, and the next object is taken. I considered failing the whole storage here instead, but the code already accepts the loss of one object when the handler reports it properly, and a timeout is no worse than that. If every object times out, the log shows one entry each, as it would for repeated ObjectDiscoveryExceptions.

Real cancellation has to keep working. If the token is cancelled while the handler runs, `IsCancellationRequested` is true, the object filter is false for an OperationCanceledException, and the exception passes the listing's catch and the one in `StartDiscovery` untouched. The explicit check at the start of `StartDiscovery` stays outside the new try, and it can only throw when the token is cancelled anyway. There is one narrow race: a timeout fires and the caller cancels just before the filter runs. That is then reported as a cancellation, which is fair, since the caller does want to stop by that point.

Callers do see a difference, and it is the intended one: a timeout that used to arrive as TaskCanceledException now arrives as DiscoveryException, or is logged if it belongs to one object. The factory builds this class for both instant and scheduled scans, so both gain from it, and neither the constructor nor the public signature moves. Whether code further up retries on DiscoveryException still has to be checked, but that is already the type used for a failed listing.

Tests should pin down both sides of the decision. With a token that is never cancelled, a retriever that throws TaskCanceledException must give a DiscoveryException with that exception inside, and so must a client factory that throws it. A handler that throws it for the first of two objects must still be called for the second, and the discovery must finish. With a token cancelled inside the handler, the OperationCanceledException must come out unwrapped and the second object must not be handled. One more case should check that an ordinary exception from the client factory still arrives in its own type.

@@ -2,9 +2,12 @@
  * Runs a full listing of a storage for instant and scheduled scans. It walks the objects page by
  * page, collects each page's sub-folders, and passes every object that survives the workflow
  * filters to the discovered-object handler. An ObjectDiscoveryException for one object is logged,
- * and the loop goes on. Any other non-cancellation error is wrapped in DiscoveryException. The
- * result carries the finished state and folder details from the discovery information, together
- * with all the sub-folders that were collected.
+ * and the loop goes on. Any other non-cancellation error of the listing is wrapped in
+ * DiscoveryException. An OperationCanceledException counts as cancellation only if the caller's
+ * token was cancelled. Otherwise, for example after a request timeout, it is a failure: logged when
+ * it belongs to one object, wrapped in DiscoveryException everywhere else. The result carries the
+ * finished state and folder details from the discovery information, together with all the
+ * sub-folders that were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,38 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        try
+        {
+            return await DiscoverStorage(
+                storageMessage,
+                scanMessage,
+                discoveryInformation,
+                workflowMessage,
+                cancellationToken
+            ).ConfigureAwait(false);
+        }
+        catch (Exception e) when (IsUnrequestedCancellation(e, cancellationToken))
+        {
+            // Nobody asked for this abort, so callers must see a failure and not a cancellation.
+            throw new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", e);
+        }
+    }
+
+    // Creates the client and walks the storage. An OperationCanceledException leaves this method
+    // unwrapped in every case; StartDiscovery decides whether it was a real cancellation.
+    private async Task<DiscoveryRequestFinishedInformation> DiscoverStorage(
+        StorageMessage storageMessage,
+        ScanMessage scanMessage,
+        DiscoveryInformation discoveryInformation,
+        WorkflowMessage workflowMessage,
+        CancellationToken cancellationToken
+    )
+    {
         // Sub-folders build up across all pages and are returned only when the walk ends.
         var subFolders = new List<string>();
         // The cast and the client creation sit outside the try block, so their exceptions are not
-        // wrapped in DiscoveryException.
+        // wrapped in DiscoveryException. The one exception to this is an abort that the caller did
+        // not request, which StartDiscovery wraps.
         var amazonStorageMessage = (AmazonSdkStorageMessage)storageMessage;
 
         var amazonClient = _amazonClientFactory.CreateAmazonS3Client(amazonStorageMessage.AmazonSdkCredentials, cancellationToken);
@@ -82,7 +113,8 @@
                     if (Filtering.ShouldSkipObjectBecauseOfFilters(_objectEntryHandler.CreateObjectInformation(amazonObject, scanMessage.Id), workflowMessage.Filters))
                         continue;
                     // Each object has its own try block, so one failing object does not stop the
-                    // rest of the page.
+                    // rest of the page. A timeout while handling the object is such a failure too,
+                    // as long as the caller has not cancelled the scan.
                     try
                     {
                         // A regular listing reports the type Discovery, with no object id.
@@ -94,7 +126,8 @@
                             , cancellationToken
                         ).ConfigureAwait(false);
                     }
-                    catch (ObjectDiscoveryException e)
+                    catch (Exception e) when (e is ObjectDiscoveryException ||
+                                              IsUnrequestedCancellation(e, cancellationToken))
                     {
                         var storageMessageLogData = storageMessage.GetLogInfo();
                         var s3ObjectLogData = amazonObject.GetLogInfo();
@@ -111,8 +144,9 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // The filter lets OperationCanceledException and its subtypes pass unwrapped, so
-            // callers can tell cancellation apart from failure.
+            // The filter lets OperationCanceledException and its subtypes pass to StartDiscovery,
+            // which hands on a real cancellation unwrapped and wraps an abort that the caller did
+            // not request. That way callers can tell cancellation apart from failure.
             throw new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", e);
         }
 
@@ -122,4 +156,12 @@
             discoveryInformation.GetDiscoveryRequestFinishedState(), discoveryInformation.GetFolderDetails(),
             subFolders);
     }
+
+    // Timeouts surface as OperationCanceledException as well, so the exception type alone does not
+    // prove a cancellation. The state of the caller's token decides. The token stored in the
+    // exception is no help, because libraries often link the caller's token into one of their own.
+    private static bool IsUnrequestedCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException && !cancellationToken.IsCancellationRequested;
+    }
 }
